Jumping feels poor. Holding the jump key makes the player hop again on every landing. Every jump reaches full height, however briefly the key is pressed. A press made a moment before touching down is lost. So is one made just after running off an edge, and the player falls instead of jumping.

Wanted:
- One jump per press.
- A short tap gives a noticeably lower jump than holding the key.
- A small, tunable grace period before landing and after leaving the ground.

Jump pads, the cheat jump and teleports to the start must keep behaving as they do now.

Today the jump happens in one condition in Update. If the motor was grounded after the previous Move, inputJump is set and the player is not frozen, velocity.y becomes the square root of 2 · jumpHeight · gravity. With the defaults that is about 6.32. The input controller feeds inputJump every frame from its jump key, which is probably a held-key query rather than a pressed-this-frame one. Holding the key therefore re-triggers the jump on every frame in which grounded is true again, and the player bounces for as long as the key is down.

The same condition explains the other complaints. The only things that matter are grounded and inputJump on one frame, so the motor has no memory of either. A press on the frame before touching down does nothing. Nothing remembers it once grounded flips to true on the next Move. Walking off a ledge clears grounded on the first airborne Move, so a press one frame late finds grounded false and is ignored. The jump speed is also fixed at launch and never touched again, so a tap and a long hold rise to the same jumpHeight.

My plan is to keep the motor's own shape: a velocity integrated by hand and a controller.Move once per Update. I will add a small amount of jump state beside it.

First, I track the previous frame's inputJump so that only a rising edge counts as a press. That alone ends the auto-bounce, because a held key produces a press exactly once. The press arms a buffer timer set to a new tunable jumpBufferTime. A second timer, coyoteTime, is refilled every frame the motor starts grounded and counts down otherwise. A jump fires when both timers are positive and the player is not frozen. Both timers are then zeroed so one press cannot spend two jumps. I prefer timers to counting frames because the motor already works in Time.deltaTime everywhere. Defaults of 0.1 seconds keep the windows small enough that they read as forgiveness rather than double jumping.

For variable height I considered raising gravity while the key is released. That would make the fall after a tap differ from every other fall. Instead, a jumping flag is set when a jump fires. While it is set, the key is up and the player is still rising, the upward speed is capped at the speed that would reach a new minJumpHeight. With minJumpHeight 0.4 and gravity 20 that cap is √16 = 4. A tap released on the frame after launch goes from roughly 6 to 4, and the player rises about 0.4 more instead of a full unit. A release later in the rise only applies while the speed is still above 4. By then the player has risen less than jumpHeight minus minJumpHeight, so the total never exceeds jumpHeight. The cap never lowers a speed that is already below 4, so a late release changes nothing. The jumping flag is cleared whenever velocity.y ends a frame at or below zero. That covers the apex, bumping a ceiling (the existing line zeroes velocity.y then) and landing.

Two examples. With the key held through three landings, the present lines jump three times. The new lines jump once, and the key has to be released and pressed again. With a one-frame tap from standing, the present lines launch at 6.32 and peak 1 unit up. The new lines launch at the same speed, cap to 4 on the next frame and peak at a little over 0.4.

Because the cap only acts while jumping is set, other upward launches have to leave that flag clear, and they must not be able to chain into a grace-period jump. SetVelocity is what the jump pads call with transform.up times their strength. It already clears grounded, and its comment says this stops a jump until Move finds ground. With coyote time that is no longer enough. A pad hit while grounded would leave coyoteTimer positive for a tenth of a second, and a buffered press could turn the launch into a pad-plus-jump. So SetVelocity also zeroes coyoteTimer and clears jumping, and its comment is updated to say so. CheatJump gets the same treatment, so releasing the key never shortens its 34.6 upward speed.

FixToGround runs after a teleport to the start. It already zeroes velocity and sets grounded. It should also drop any buffered press and the jumping flag, so that a press made just before the respawn does not fire on arrival. Its comment then says the player stands at rest with no jump pending. The coyote timer needs nothing there, because the next Update refills it from grounded.

The freeze stays as strict as before. A jump still requires frozenTimer to be zero or below. A press made during a freeze is remembered only for the buffer time, so only a press in the last 0.1 seconds of a one-second freeze can launch the player the instant it ends. The horizontal movement, the blue-floor and icicle handling, and unfreeze are untouched. IsGrounded still reports the real contact state, not the coyote window, so the gun's walk bob behaves as before.

The existing comment about 6.32 stays accurate and moves inside the new branch. The new cap gets its own worked value. Timers that keep counting down while idle just go negative, which is harmless for a comparison against zero.

A test should pin down five things. A held key produces one jump over several landings. A press within the buffer before landing jumps on the landing frame. A press within coyoteTime after stepping off an edge still jumps. A one-frame tap peaks near minJumpHeight, while a full hold peaks at jumpHeight. A jump pad launch followed by a quick press does not add a jump, and releasing the key during the launch leaves its speed alone.

@@ -13,11 +13,18 @@
 	public float groundAcceleration = 30, airAcceleration = 20;
 	public float gravity = 20, maxFallSpeed = 40;
 	public float jumpHeight = 1, cheatJumpHeight = 30;
+	// A tap of jump rises about minJumpHeight; holding it all the way rises jumpHeight.
+	public float minJumpHeight = 0.4f;
+	// A press this long before landing still jumps on landing, and a press this long after
+	// leaving the ground still jumps as if from the ground.
+	public float jumpBufferTime = 0.1f, coyoteTime = 0.1f;
 	public float freezeTime = 1;
 
 	CharacterController controller;
 	Vector3 velocity;
 	bool grounded, onBlueFloor;
+	bool jumpHeld, jumping;
+	float jumpBufferTimer, coyoteTimer;
 	float frozenTimer;
 	FreezingScript frozenOn;
 
@@ -27,8 +34,23 @@
 		Vector3 desired = frozenTimer > 0 ? Vector3.zero : inputMoveDirection * maxSpeed;
 		Vector3 horizontal = Vector3.MoveTowards(new Vector3(velocity.x, 0, velocity.z), new Vector3(desired.x, 0, desired.z), (grounded ? groundAcceleration : airAcceleration) * Time.deltaTime);
 		velocity = new Vector3(horizontal.x, velocity.y, horizontal.z);
-		// From v² = 2gh: jumpHeight 1 and gravity 20 give an upward speed of about 6.32.
-		if(grounded && inputJump && frozenTimer <= 0) velocity.y = Mathf.Sqrt(2 * jumpHeight * gravity);
+		// Only a new press jumps, so holding jump does not hop again on every landing.
+		bool jumpPressed = inputJump && !jumpHeld;
+		jumpHeld = inputJump;
+		if(jumpPressed) jumpBufferTimer = jumpBufferTime;
+		else jumpBufferTimer -= Time.deltaTime;
+		if(grounded) coyoteTimer = coyoteTime;
+		else coyoteTimer -= Time.deltaTime;
+		if(jumpBufferTimer > 0 && coyoteTimer > 0 && frozenTimer <= 0){
+			// From v² = 2gh: jumpHeight 1 and gravity 20 give an upward speed of about 6.32.
+			velocity.y = Mathf.Sqrt(2 * jumpHeight * gravity);
+			jumping = true;
+			jumpBufferTimer = 0;
+			coyoteTimer = 0;
+		}
+		// Letting go of jump on the way up cuts the rise: minJumpHeight 0.4 and gravity 20 cap
+		// the upward speed at 4.
+		else if(jumping && !inputJump && velocity.y > 0) velocity.y = Mathf.Min(velocity.y, Mathf.Sqrt(2 * minJumpHeight * gravity));
 		velocity.y = Mathf.Max(velocity.y - gravity * Time.deltaTime, -maxFallSpeed);
 
 		// Cleared before Move because OnControllerColliderHit runs during Move and sets it again
@@ -40,6 +62,8 @@
 		// player again.
 		if(grounded && !onBlueFloor && frozenTimer <= 0) frozenOn = null;
 		if(grounded && velocity.y < 0 || (flags & CollisionFlags.Above) != 0 && velocity.y > 0) velocity.y = 0;
+		// A jump ends at its peak, at a ceiling or on landing; after that letting go changes nothing.
+		if(velocity.y <= 0) jumping = false;
 
 		if(frozenTimer > 0){
 			frozenTimer -= Time.deltaTime;
@@ -72,14 +96,19 @@
 
 	public void SetVelocity (Vector3 v) {
 		velocity = v;
-		// Cleared so that the next Update uses air acceleration and cannot jump until Move finds
-		// ground again.
+		// Cleared so that the next Update uses air acceleration and cannot jump, not even within
+		// coyoteTime, until Move finds ground again. A launch is not a jump, so letting go of jump
+		// does not cut it short.
 		grounded = false;
+		coyoteTimer = 0;
+		jumping = false;
 	}
 
-	// After a teleport to the start: stand on the ground below, at rest.
+	// After a teleport to the start: stand on the ground below, at rest, with no jump pending.
 	public void FixToGround () {
 		velocity = Vector3.zero;
+		jumping = false;
+		jumpBufferTimer = 0;
 		RaycastHit hit;
 		if(Physics.Raycast(transform.position, Vector3.down, out hit, 1000, Physics.DefaultRaycastLayers)){
 			// Puts the centre half the y scale above the ground, e.g. 1 unit up for a scale of 2.
@@ -97,6 +126,9 @@
 	public void CheatJump () {
 		// cheatJumpHeight 30 with gravity 20 gives an upward speed of about 34.6.
 		velocity.y = Mathf.Sqrt(2 * cheatJumpHeight * gravity);
+		// Like SetVelocity: no grace jump on top of it and no cut when jump is let go.
 		grounded = false;
+		coyoteTimer = 0;
+		jumping = false;
 	}
 }
